A background row in a bulk operation accepts its binary content only as a finished byte array and hands it back only that way. Background content usually arrives from an open file, upload or response, so every caller has to write its own read loop, and a loop that trusts a single read quietly stores a truncated background. Let a row take its content straight from a readable stream, and send its content straight to a writable one. A read that fails partway must leave the row's content as it was. The caller's streams stay open, and the existing byte array access keeps working unchanged.

The `Stream` property on this row is, despite its name, a `byte[]`. The getter casts whatever sits in the descriptor's slot and returns that same reference, null included, and the setter stores whatever array it is given. That is right for the bulk storage, but it leaves the step from a real stream to an array entirely to the caller, and the step back as well.

That step is easy to get wrong. `Read` on a stream may return fewer bytes than asked for, and code that allocates an array, calls `Read` once and assigns the array ends up with the right length but zeros at the tail. Nothing in the setter can notice, because by then it only sees an array. Rows come from `AddData` on the bulk class, and callers then fill in the properties, so each place that sets a background probably needs the same careful loop. The row is the sensible single home for it.

I want two public methods next to the property: `ReadStreamFrom`, which fills the slot from a source, and `WriteStreamTo`, which copies the slot to a target. Changing the property's type to a real stream is the tempting alternative given its name, but it would break every caller that passes an array, and it would put an object with a position and a lifetime into a slot whose getter casts to `byte[]`. Keeping the array as the stored form and adding conversions at the edge leaves the slot's contents exactly as they are typed now.

The reading goes into a private static helper that loops until `Read` returns 0, collects the pieces in a `MemoryStream` and returns `ToArray()`. I could size the result from `Length`, but that only works for seekable sources, and uploads or network responses often are not seekable. `CopyTo` would shorten the loop, but it needs a framework level that I would have to check first, and the explicit loop works everywhere. The cost is a temporary second copy of the content, which I accept for something that is held whole in memory anyway.

Take a source with 200,000 bytes left. With only the setter available, a caller whose single `Read` yields 81,920 bytes stores a 200,000-byte array whose last 118,080 bytes are zero. With the helper's 81,920-byte chunk and a source that fills each request, the reads give 81,920, 81,920, 36,160 and then 0, and the slot receives exactly 200,000 bytes. If the source delivers smaller pieces, there are more rounds and the same result.

Null and empty need to stay distinct. A source already at its end gives a zero-length array, not null, because the caller did supply content and it happened to be empty. In the other direction, a row whose slot holds null writes nothing to the target, and so does an empty array. Anyone who must tell the two apart still has the property for that.

Reading starts at the source's current position, and I do not rewind. A caller who has just written to a `MemoryStream` and forgets to move back would load an empty array, so the summary should say where reading starts. The assignment happens only after the helper returns, so an exception in the middle of reading leaves the earlier array in place. Neither method disposes what it is given, since the caller opened it.

Tests should pin a source that returns one byte per `Read`, a source positioned partway through, an empty source giving a zero-length array, and a source that throws on its second read while the old content survives. For writing, a null slot should leave the target's length at 0, and a loaded row should write back the same bytes with the target still usable afterwards. The file's header comment also deserves a line about the new route for the byte array.

@@ -1,12 +1,14 @@
 /*
  * Holds one reporting POV area background row for a bulk operation: an owning reporting id, a
  * name, a description and a byte array. Each value sits in a Data slot found by the
- * ReportingPOVAreaBackground descriptor's ordinal index.
+ * ReportingPOVAreaBackground descriptor's ordinal index. The byte array can also be filled from
+ * a readable System.IO stream and copied out to a writable one.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using ZalneZa.Common;
 	using ZalneZa.Common.Database.Common;
     using ZalneZa.Repository.Common.Metadata;
@@ -48,6 +50,30 @@
             set { Data[ObjectDescriptors.ReportingPOVAreaBackground.Properties.Stream.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Replaces the byte array with everything the source holds from its current position to
+        /// its end. An exhausted source gives an empty array. The source is left open.
+        /// </summary>
+        public void ReadStreamFrom(Stream source)
+        {
+            // Assigned only once reading is complete, so a failed read keeps the earlier content.
+            byte[] content = ReadRemainingBytes(source);
+            Stream = content;
+        }
+
+        /// <summary>
+        /// Writes the byte array to the target at its current position, or nothing when the slot
+        /// holds null. The target is left open.
+        /// </summary>
+        public void WriteStreamTo(Stream target)
+        {
+            byte[] content = Stream;
+            if (content != null)
+            {
+                target.Write(content, 0, content.Length);
+            }
+        }
+
 	    internal override ObjectDescriptor ObjectType
 	    {
 		    get { return ObjectDescriptors.ReportingPOVAreaBackground; }
@@ -62,6 +88,21 @@
             Data[2] = string.Empty;
 	    }
 
+        private static byte[] ReadRemainingBytes(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Read may return less than was asked for; only 0 marks the end of the source.
+                byte[] chunk = new byte[81920];
+                int count;
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
+
         protected override void PrepareChildData(List<TypedObjectData> dataList)
 	    {
 	    }
